The meter colours individual ticks for the warning and danger thresholds, but that is easy to miss. The colour only shows on thin tick lines, and it disappears entirely when ShowTicks is off. Users want the warning and danger ranges marked as continuous coloured bands along the dial, like a real gauge face, so the critical region stays readable at a glance whatever the tick settings. The bands should be off by default so existing meters look exactly as they do today. Their thickness should be adjustable from the designer.

Today the only way the meter shows its thresholds is the tick colouring inside the tick loop. For every tick it takes the tick's 0..1 position on the scale, multiplies it by 100, and compares the result with HighWarningValue, HighDangerValue, LowWarningValue and LowDangerValue. It then picks the foreground, warning or danger pen for that tick's line. The thresholds are therefore percentages of the scale, not values in Minimum..Maximum units. The property descriptions say as much ("percentage of scale").

That design has two real gaps. First, the whole indication lives inside the showTicks branch. A meter with ShowTicks set to false shows no trace of its warning or danger range, even though those properties are still set. Second, even with ticks on, the colour is only as wide as a one-pixel line, spaced at eleven positions with the default six large and one small tick. A warning range that falls between two ticks is not marked at all. For example, with HighWarningValue at 75 and HighDangerValue at 85, the ticks sit at 0, 10, ..., 100 percent, and only the tick at 80 turns warning coloured. A band would show the whole 75..85 stretch.

What I want is an optional arc drawn just inside the tick ring. It covers each warning and danger range in its colour, using the same percentage thresholds and the same colours as the ticks. I add a ShowZones switch that defaults to false, so nothing changes for existing forms, and a ZoneWidth for the band thickness, defaulting to 4 pixels. Callers already set HighWarningValue to 70 and HighDangerValue to 90 on a meter. With bands switched on, those same settings will also drive the bands, with no new threshold properties needed.

The drawing itself goes into a small helper next to DrawPointer. It takes the centre, a radius, a from and to percentage, and a colour. It clamps both ends into 0..100, because the defaults of 1000 and -1000 are deliberately far outside the scale. It returns without drawing when the clamped range is empty or inverted. Then it converts the percentages into the angle convention of Graphics.DrawArc.

The angle conversion needs care, because the rest of the file measures angles from straight up. In DrawPointer, angl is TotalAngle/2 minus the position angle. The point is the centre minus sin(angl)·r horizontally and minus cos(angl)·r vertically, so the direction is (−sin angl, −cos angl). DrawArc measures clockwise from the positive X axis on screen, where a direction is (cos θ, sin θ) with Y pointing down. Matching the two gives θ = 270 − angl, which is 270 − TotalAngle/2 + angle. Straight up (angl 0) maps to 270. The far left (angl 90) maps to 180, as it should. Sweeping a positive angle runs clockwise on screen, which is left to right across the top of the dial, the same direction the scale increases.

As a worked example, take the default TotalAngle of 130 with HighWarningValue 70 and HighDangerValue 90. The warning band starts at 270 − 65 + 0.7·130 = 296 degrees and sweeps 0.2·130 = 26 degrees. The danger band starts at 205 + 117 = 322 degrees and sweeps 13 degrees, ending at 335. That is exactly 270 + 65, the right end of the scale. The low side keeps its defaults of -1000. Both ends clamp to 0, so the range is empty and nothing is drawn. That matches the ticks, none of which go warning or danger coloured on the low side with those defaults.

The band boundaries must agree with the tick classification. A tick is normal only when its percentage is below both high thresholds and above both low ones. It is warning when it is at or above HighWarningValue but below HighDangerValue, or at or below LowWarningValue but above LowDangerValue. Everything else is danger. I draw four bands: danger from 0 to LowDangerValue, warning from LowDangerValue to LowWarningValue, warning from HighWarningValue to HighDangerValue, and danger from HighDangerValue to 100. If someone sets HighDangerValue below HighWarningValue, the high warning band is inverted and skipped. The danger band then starts at HighDangerValue, which is what the ticks do: a tick at or above HighDangerValue fails the warning test and falls to danger. The same reasoning holds on the low side when LowWarningValue is at or below LowDangerValue. Where two ranges meet, the boundary is a single point, so the order of drawing does not matter.

For placement, the ticks run outward from rad1, which is 0.7 of the scaled radius, to rad2 or rad3. The band therefore goes inside rad1. Its centre line sits at rad1 minus half the pen width minus one pixel, so the outer edge of the stroke stays just clear of the tick bases. If the control is so small that this radius is not positive, I skip the bands instead of handing DrawArc a degenerate rectangle. I also skip them when ZoneWidth is zero or negative. That lets a designer user turn the thickness down to nothing without an exception from the Pen constructor on a bad width. Following the other setters in this class, I do not reject values; I just invalidate.

Draw order matters too. Currently DrawPointer runs before rad1 is computed, and the needle, at 0.8 of the scaled radius, reaches past rad1. If the bands came after the needle, they would paint over it exactly where a reading in the danger range is most interesting. So I compute rad1 first, then draw the bands, then the needle, then the tick loop as before. The needle and ticks end up on top of the bands. The comment about the needle length moves with the DrawPointer call. Its content is unchanged, and nothing about the needle's geometry changes.

The helper creates its own pen, because the band needs a width. It disposes of the pen right after DrawArc, the same pattern DrawPointer uses. I considered reusing warningPen and dangerPen, which Draw already creates. But they are one pixel wide, and changing their width would thicken the ticks as well.

Another approach the code suggests is to fold the band drawing into the tick loop, filling the space between neighbouring ticks in the colour of the left tick. That would tie the bands to tick resolution again, which is the very weakness I am fixing. It would also vanish with ShowTicks off. Drawing the bands from the thresholds directly keeps them exact and independent of LargeTicks, SmallTicks and ShowTicks.

Nothing else moves. The tick colouring, the labels, both text draws, the gradient and the default size stay as they are. With ShowZones false, the only difference in Draw is that rad1 is computed a line earlier. That value is used afterwards only to derive rad2 and rad3 for the tick loop and the lower text position, so every existing pixel test should still pass. The class summary gets a sentence about the bands. ShowZones goes next to ShowTicks in the Appearance category, and ZoneWidth goes at the end of the properties, both with DefaultValue attributes so the designer does not serialise them needlessly.

A test should switch on ShowZones with HighWarningValue 60 and HighDangerValue 80 and turn ticks off. It should then check that a pixel on the band radius at the 70 percent angle is near WarningColor, and one at 90 percent is near DangerColor. The same pixels should be background with ShowZones false. A second case should set HighDangerValue below HighWarningValue and confirm there is no warning band, only danger from HighDangerValue on. A third should confirm that a ZoneWidth of 0 draws nothing and does not throw.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Control that allows to show an integer value in the range
-	/// using rotating arrow.
+	/// using rotating arrow. Warning and danger ranges can optionally
+	/// be marked with coloured bands along the inside of the scale.
 	/// </summary>
 	[ToolboxBitmap(typeof(MyMeter))]
 	public class MyMeter : ValuePresenter
@@ -24,6 +25,8 @@
 		private int lowDangerValue = -1000;
 		private bool showGradient = false;
 		private int totalAngle = 130;
+		private bool showZones = false;
+		private int zoneWidth = 4;
 
 		/// <summary>
 		/// Default constructor
@@ -86,6 +89,27 @@
 			g.DrawLine(pen, p, p2);
 			pen.Dispose();
 		}
+
+		private void DrawZone(Graphics g, Point p, float rad, float fromPercent, float toPercent, Color color)
+		{
+			// Thresholds are percentages of the scale; anything outside 0..100 is cut off at
+			// the ends of the dial, and an empty or inverted range draws nothing.
+			float from=Math.Max(0f, Math.Min(100f, fromPercent));
+			float to=Math.Max(0f, Math.Min(100f, toPercent));
+			if(to <= from)
+				return;
+
+			// DrawArc measures angles clockwise from the positive X axis. Straight up is 270
+			// degrees there, so the left end of the scale sits at 270 - TotalAngle/2 and the
+			// sweep runs left to right over the top, like the scale itself.
+			float start=270f-totalAngle/2f+from/100f*totalAngle;
+			float sweep=(to-from)/100f*totalAngle;
+
+			RectangleF bounds=new RectangleF(p.X-rad, p.Y-rad, rad*2, rad*2);
+			Pen pen=new Pen(color, zoneWidth);
+			g.DrawArc(pen, bounds, start, sweep);
+			pen.Dispose();
+		}
 		/// <summary>
 		/// Draw the meter content
 		/// Reimplemented from the Control
@@ -125,10 +149,26 @@
 				g.DrawString( Text, Font, fontBrush, new Point(
 					(int)(c.X-g.MeasureString(Text, Font).Width/2),
 					c.Y-15-Font.Height/2));
+			int rad1=(int)(radius*0.7f);
+			// Coloured bands just inside the tick ring mark the warning and danger ranges.
+			// They use the same percentage thresholds as the tick colours and are drawn
+			// before the needle and the ticks so both stay on top.
+			if(showZones && zoneWidth > 0)
+			{
+				float zoneRad=rad1-zoneWidth/2f-1;
+				if(zoneRad > 0)
+				{
+					// Low side: danger from the start of the scale, then warning up to LowWarningValue.
+					DrawZone(g, c, zoneRad, 0, lowDangerValue, dangerColor);
+					DrawZone(g, c, zoneRad, lowDangerValue, lowWarningValue, warningColor);
+					// High side: warning up to HighDangerValue, then danger to the end of the scale.
+					DrawZone(g, c, zoneRad, highWarningValue, highDangerValue, warningColor);
+					DrawZone(g, c, zoneRad, highDangerValue, 100, dangerColor);
+				}
+			}
 			// The needle is 0.8 of the tick radius, and the tick radius is already 0.8 of the
 			// available radius, so it ends short of the ticks.
 			DrawPointer(g, c, angle, radius*0.8f);
-			int rad1=(int)(radius*0.7f);
 			int rad2=rad1+3;
 			int rad3=rad2+6;
 			// Total tick count, counting the shared end ticks once. With the defaults of 6 large
@@ -251,6 +291,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether warning and danger ranges are marked with coloured bands
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Indicate if the control paints coloured warning and danger bands")]
+		public bool ShowZones
+		{
+			get{ return showZones; }
+			set
+			{
+				if( showZones!=value )
+				{
+					showZones=value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets number of large ticks in the scale
 		/// </summary>
 		[DefaultValue(6)]
@@ -449,6 +508,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the thickness in pixels of the warning and danger bands.
+		/// Zero or less draws no bands.
+		/// </summary>
+		[DefaultValue(4)]
+		[Category("Appearance")]
+		[Description("Thickness of the warning and danger bands")]
+		public int ZoneWidth
+		{
+			get{ return zoneWidth; }
+			set
+			{
+				if(zoneWidth != value)
+				{
+					zoneWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
